The profile window has many buttons built from two pictures: the three tab buttons, the music and sound switches, and the buttons with a pressed look. Every handler turns those pictures on and off by hand, and each tab handler also repeats the full list of panels and divider lines. Adding a tab or changing a button means finding every copy, and one missed line leaves both pictures showing, or neither. Each of these looks should be decided in a single place. What the player sees, hears and has saved must stay exactly as it is today.

The window leans on one convention: a button carries two child images, and exactly one of them is active. On a tab button child 0 is the normal image and child 1 the selected one. On the music and sound switches child 0 means on and child 1 means off. On the buttons with a pressed picture child 0 is normal and child 1 is pressed. The meaning differs, but the operation is always the same: one child on, the other off.

Nothing in the present code expresses that operation. It is written as two neighbouring SetActive calls with opposite literals, and I count nineteen such pairs: nine in the three tab handlers, four where the settings tab is filled, four in the two switch handlers and two in the press and release animations. That the two literals in a pair disagree is purely a matter of careful typing.

The tab handlers are the heaviest case. PersonalInformationButton, SetUpButton and InviteGiftButton each contain the same eleven SetActive calls in the same order: three panels, three button pairs, then Line1 and Line2. Only the true and false values change. The rule that one panel is visible at a time has to be inferred by comparing thirty-three calls, and a fourth tab would mean touching all three existing handlers as well as writing a new one.

The switches have a related problem. Filling the settings tab tests MySetting.S_BGM and MySetting.S_MusicEffect against 1 and spells out both pictures in each branch, and the click handlers spell out the same pictures again. Whether state 1 means child 0 is therefore decided in eight branches. In the click handlers the assignment to MySetting and the UpdataSetting call are also repeated word for word on both sides of the if, although they do not depend on the side taken.

I want one small method that takes a button's transform and says whether the second image should show. It sets child 0 to the negation of that flag and child 1 to the flag itself, so a pair can no longer end up both visible or both hidden through a mistyped literal. It knows nothing about tabs or switches; the caller supplies the meaning.

On top of it sits a method for selecting a tab, driven by a private enum with three members. From the tab it derives three booleans, one per tab, and uses each both for its panel and for its button image, so those two can no longer disagree. Line1 follows the invitation tab and Line2 the details tab, which leaves both hidden on settings, as now. The existing comment describing the lines and the child order belongs with that logic, so it moves there instead of staying in the first handler.

For the switches I add an equally small method that takes the button and its state and shows the second image when the state is 0. I could pass the comparison directly at each call, but then filling the tab and handling the click would again each hold their own idea of which state goes with which picture. With the method, both ask the same question.

I considered passing the selected tab button itself and comparing references instead of introducing an enum. It would work, but it ties the choice of panel to object identity and reads less clearly at the call site. A plain integer index would sit close to how the music state is stored, yet a bare 2 in a handler says nothing. The enum is private, so it adds nothing to what other classes can use.

Taking the first tab as an example: today PersonalInformationButton turns the details panel on and the other two off, sets its own children to false and true, sets both other buttons to true and false, hides Line1 and shows Line2. With the details member, the first boolean is true and the other two false. The panels become true, false, false; the details button gets child 0 false and child 1 true; the other buttons get true and false; Line1 is false and Line2 true. The values match, and so does the order of the calls, which matters if anything on those objects reacts to being enabled.

For the music switch, suppose the saved S_BGM is 1. Filling the tab today sets musicState to 1 with child 0 active and child 1 inactive; the conditional expression gives 1 too, and since the state is not 0 the second image stays hidden. Pressing the switch then takes the else branch today: state 0, child 0 off, child 1 on, BGMPause, and 0 stored. The new handler flips 1 to 0, draws the second image, takes the pause side and stores 0 once. Pressing again returns to 1 and calls BGMUnPause.

A saved value that is neither 0 nor 1 deserves care. With S_BGM at 5, the present test against 1 fails, so the state becomes 0 and the off picture shows. Copying the saved number straight into the field would be shorter but would give 5, and the switch would then draw as on. I keep the comparison with 1 and map everything else to 0, for sound as well as music. The setting keys "S_BGM" and "S_MusicEffect" and the values written under them do not change.

I keep the sequence inside the switch handlers: state, pictures, audio call for music, the in-memory setting, then the database. The sound handler still makes no audio call. The click gate stays in the handlers, around the shared work, and the flag is still cleared after it. Putting the gate inside the shared methods would be wrong, because filling the settings tab draws the switches without any press. The three message choices stay as they are too: they choose among values of S_Message, not between two pictures on one button.

Other parts of the program call OpenAgain on the shared instance when the main interface reopens this window, and call PersonalInforPanel from the portrait panel. Neither signature changes, and the tab handlers keep their names, so the listeners still attach to the same methods. The press and release animations keep their name lists and still play their clips; only the two child calls in each are replaced.

A test should press each tab in turn from each of the others and check all three panels, all six tab images and both lines, since leaving a tab matters as much as entering it. For the switches it should fill the tab with saved values 0, 1 and something outside that range, then press twice and check the picture, the stored value and, for music, which audio call is made. One press and release on a button with a pressed picture should show child 1 and then child 0 again. These checks need the window's prefab, so they probably belong in a play mode test.

@@ -46,6 +46,14 @@
 
 	private bool isShowOtherWindow=false;
 
+	// 窗口中的三个标签页
+	private enum InformationTab
+	{
+		Details,
+		SetUp,
+		InviteGift
+	}
+
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -177,31 +185,12 @@
 		// On each toggle, child 0 is the on image and child 1 the off image. The stored value is
 		// copied into musicState so the click handler flips from the saved state rather than from
 		// the field's default of 1.
-		if (MySetting.S_BGM == 1) 
-		{
-			musicState = 1;
-			personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (1).gameObject.SetActive (false);
-		}
-		else
-		{
-			musicState = 0;
-			personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (0).gameObject.SetActive (false);
-			personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (1).gameObject.SetActive (true);
-		}
-
-		if (MySetting.S_MusicEffect == 1) 
-		{
-			soundState = 1;
-			personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (1).gameObject.SetActive (false);
-		}
-		else
-		{
-			soundState = 0;
-			personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (0).gameObject.SetActive (false);
-			personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (1).gameObject.SetActive (true);
-		}
+		// Any stored value other than 1 counts as off.
+		musicState = MySetting.S_BGM == 1 ? 1 : 0;
+		DrawSwitchState (personalInformation2018UI.SU_SetUpMusicButton, musicState);
+
+		soundState = MySetting.S_MusicEffect == 1 ? 1 : 0;
+		DrawSwitchState (personalInformation2018UI.SU_SetUpSoundButton, soundState);
 
 		// S_Message 1 marks the everyone option and 2 the friends-only option. Any other value (3
 		// is what SU_CanNotWriteMessageButton stores) marks the no-messages option; child 1 of
@@ -412,26 +401,9 @@
 	/// </summary>
 	void PersonalInformationButton ()
 	{
-		// Tab switch: exactly one of the three content panels is left active. On each tab button,
-		// child 0 is the normal image and child 1 the selected one. Line2 shows only on this tab,
-		// Line1 only on the invitation tab, and neither on settings.
-		if (isCanExecuteClickEvent) 
-		{
-			personalInformation2018UI.PI_PersonalInforPanel.gameObject.SetActive (true);
-			personalInformation2018UI.SU_SetUpPanel.gameObject.SetActive (false);
-			personalInformation2018UI.InvitationRewardPanel.gameObject.SetActive (false);
-
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (0).gameObject.SetActive (false);
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (1).gameObject.SetActive (true);
-
-			personalInformation2018UI.SetUpButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.SetUpButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.Line1.SetActive (false);
-			personalInformation2018UI.Line2.SetActive (true);
+		if (isCanExecuteClickEvent) 
+		{
+			SelectTab (InformationTab.Details);
 
 			// Clearing the flag consumes the press, so the handler runs at most once per finger
 			// down.
@@ -446,21 +418,7 @@
 	{
 		if (isCanExecuteClickEvent) 
 		{
-			personalInformation2018UI.PI_PersonalInforPanel.gameObject.SetActive (false);
-			personalInformation2018UI.SU_SetUpPanel.gameObject.SetActive (true);
-			personalInformation2018UI.InvitationRewardPanel.gameObject.SetActive (false);
-
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.SetUpButton.transform.GetChild (0).gameObject.SetActive (false);
-			personalInformation2018UI.SetUpButton.transform.GetChild (1).gameObject.SetActive (true);
-
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.Line1.SetActive (false);
-			personalInformation2018UI.Line2.SetActive (false);
+			SelectTab (InformationTab.SetUp);
 
 			isCanExecuteClickEvent = false;
 		}
@@ -473,24 +431,36 @@
 	{
 		if (isCanExecuteClickEvent) 
 		{
-			personalInformation2018UI.PI_PersonalInforPanel.gameObject.SetActive (false);
-			personalInformation2018UI.SU_SetUpPanel.gameObject.SetActive (false);
-			personalInformation2018UI.InvitationRewardPanel.gameObject.SetActive (true);
-
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.PersonalInformationButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.SetUpButton.transform.GetChild (0).gameObject.SetActive (true);
-			personalInformation2018UI.SetUpButton.transform.GetChild (1).gameObject.SetActive (false);
-
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (0).gameObject.SetActive (false);
-			personalInformation2018UI.InviteGiftButton.transform.GetChild (1).gameObject.SetActive (true);
-
-			personalInformation2018UI.Line1.SetActive (true);
-			personalInformation2018UI.Line2.SetActive (false);
-
-			isCanExecuteClickEvent = false;
-		}
+			SelectTab (InformationTab.InviteGift);
+
+			isCanExecuteClickEvent = false;
+		}
+	}
+
+	/// <summary>
+	/// 切换到指定的标签页
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	private void SelectTab (InformationTab tab)
+	{
+		bool isDetails = tab == InformationTab.Details;
+		bool isSetUp = tab == InformationTab.SetUp;
+		bool isInviteGift = tab == InformationTab.InviteGift;
+
+		// Exactly one of the three content panels is left active.
+		personalInformation2018UI.PI_PersonalInforPanel.gameObject.SetActive (isDetails);
+		personalInformation2018UI.SU_SetUpPanel.gameObject.SetActive (isSetUp);
+		personalInformation2018UI.InvitationRewardPanel.gameObject.SetActive (isInviteGift);
+
+		// On each tab button, child 0 is the normal image and child 1 the selected one.
+		ShowSecondImage (personalInformation2018UI.PersonalInformationButton.transform, isDetails);
+		ShowSecondImage (personalInformation2018UI.SetUpButton.transform, isSetUp);
+		ShowSecondImage (personalInformation2018UI.InviteGiftButton.transform, isInviteGift);
+
+		// Line1 shows only on the invitation tab, Line2 only on the details tab, and neither on
+		// settings.
+		personalInformation2018UI.Line1.SetActive (isInviteGift);
+		personalInformation2018UI.Line2.SetActive (isDetails);
 	}
 
 	/// <summary>
@@ -648,24 +618,18 @@
 			// musicState drives the toggle: it flips between 1 and 0, the on/off images follow,
 			// and background music is paused or resumed. The new value is then stored in MySetting
 			// and persisted under the key "S_BGM".
-			if (musicState == 0) 
+			musicState = musicState == 0 ? 1 : 0;
+			DrawSwitchState (personalInformation2018UI.SU_SetUpMusicButton, musicState);
+			if (musicState == 1) 
 			{
-				musicState = 1;
-				personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (0).gameObject.SetActive (true);
-				personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (1).gameObject.SetActive (false);
 				MusicController.instance.BGMUnPause ();
-				MySetting.S_BGM = musicState;
-				SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_BGM", musicState);
 			} 
 			else 
 			{
-				musicState = 0;
-				personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (0).gameObject.SetActive (false);
-				personalInformation2018UI.SU_SetUpMusicButton.transform.GetChild (1).gameObject.SetActive (true);
 				MusicController.instance.BGMPause ();
-				MySetting.S_BGM = musicState;
-				SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_BGM", musicState);
 			}
+			MySetting.S_BGM = musicState;
+			SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_BGM", musicState);
 			isCanExecuteClickEvent = false;
 		}
 	}
@@ -679,22 +643,10 @@
 		{
 			// Same flip as the music toggle, but only the stored S_MusicEffect value changes; no
 			// audio call is made here.
-			if (soundState == 0) 
-			{
-				soundState = 1;
-				personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (0).gameObject.SetActive (true);
-				personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (1).gameObject.SetActive (false);
-				MySetting.S_MusicEffect = soundState;
-				SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_MusicEffect", soundState);
-			} 
-			else 
-			{
-				soundState = 0;
-				personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (0).gameObject.SetActive (false);
-				personalInformation2018UI.SU_SetUpSoundButton.transform.GetChild (1).gameObject.SetActive (true);
-				MySetting.S_MusicEffect = soundState;
-				SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_MusicEffect", soundState);
-			}
+			soundState = soundState == 0 ? 1 : 0;
+			DrawSwitchState (personalInformation2018UI.SU_SetUpSoundButton, soundState);
+			MySetting.S_MusicEffect = soundState;
+			SqliteMethodImplementation.GetInstance ().UpdataSetting ("S_MusicEffect", soundState);
 			isCanExecuteClickEvent = false;
 		}
 	}
@@ -1014,8 +966,7 @@
 		{
 			// Child 0 is the normal image and child 1 the pressed image; ButtonUpAnim swaps them
 			// back.
-			go.transform.GetChild (0).gameObject.SetActive (false);
-			go.transform.GetChild (1).gameObject.SetActive (true);
+			ShowSecondImage (go.transform, true);
 		}
 		// Only objects carrying an Animation component animate, and the clip name must exist on
 		// that component.
@@ -1053,8 +1004,7 @@
 				 || go.name.Equals ("ObtainGiftButton") || go.name.Equals ("ReceiveButton") || go.name.Equals ("InviteButton")
 				 || go.name.Equals ("BindingInviteCodeButton")) 
 		{
-			go.transform.GetChild (0).gameObject.SetActive (true);
-			go.transform.GetChild (1).gameObject.SetActive (false);
+			ShowSecondImage (go.transform, false);
 		}
 		Animation anim = go.transform.GetComponent<Animation> ();
 		if (anim != null) 
@@ -1063,6 +1013,28 @@
 		}
 	}
 		
+	/// <summary>
+	/// 在按键的两张图片之间切换 始终只显示其中一张
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="isSecond">true 显示第二张 false 显示第一张</param>
+	private void ShowSecondImage (Transform button, bool isSecond)
+	{
+		button.GetChild (0).gameObject.SetActive (!isSecond);
+		button.GetChild (1).gameObject.SetActive (isSecond);
+	}
+
+	/// <summary>
+	/// 根据状态显示开关按键 1 为开启 0 为关闭
+	/// </summary>
+	/// <param name="switchButton">Switch button.</param>
+	/// <param name="state">State.</param>
+	private void DrawSwitchState (Button switchButton, int state)
+	{
+		// On a switch the first image means on and the second means off.
+		ShowSecondImage (switchButton.transform, state == 0);
+	}
+
 	/// <summary>
 	/// 当改名成功后 刷新显示文本
 	/// </summary>
